The drag command cannot address an object whose path contains a space, because it cuts its arguments at every blank. Click takes the rest of its line as the path, so the same object can be clicked but never dragged or dropped on. Let a path be written in double quotes in both commands, with a doubled quote standing for a quote inside it. Badly quoted arguments should get a one-line message and move nothing. Unquoted lines must keep their present meaning; only a path that itself begins with a double quote now needs quoting.

The two commands that take paths disagree about what a path is. Click hands its whole argument to ScenePath.TryFind, so blanks inside it survive. Drag calls Split with a null separator array, which cuts at every run of white space, and then insists on two or three pieces. A path with a blank in it is therefore fine for one command and impossible for the other.

That matters because blanks in object names are ordinary in Unity; a duplicated object, for example, commonly gets a name with a number in parentheses after a space. Whether the scene in question has many such names still has to be checked, but the command language should not depend on it. There is simply no way to spell such a drag today.

Worse, one failure is silent. Take drag Food Bowl 1, meant to drop Food on an object called Bowl 1. The present split gives Food, Bowl and 1; the count is three, the third piece parses as a float, and the line is taken as a drag onto Bowl held for one second. If Bowl exists, the wrong thing happens without complaint. Quoting does not help either: drag Food "Bowl 1" splits into Food, "Bowl and 1", and since the last piece is no number the user gets the usage line.

With quoting understood, that second line yields two words, Food and Bowl 1, and hold keeps its initial 0. Adding a 2 at the end gives three words and a hold of 2. The unquoted line drag Food Bowl 1 still means what it means now, because it really is ambiguous and existing scripts may rely on the seconds reading.

I consider guessing instead: trying every way of cutting the line until both halves name an object. That needs no new syntax, but the result would depend on what happens to be in the scene at that moment, and the trailing number would stay ambiguous. A separator such as an arrow between the paths would solve drag alone and add a notation that click does not share. Double quotes are what people already expect on a command line, and they leave unquoted lines alone.

A quote only opens a quoted path when it is the first character of a word. If it toggled anywhere, as in a shell, a name like Sign"5" would lose its quotes and an existing drag would look for something else. With the stricter rule an unquoted word runs to the next white space exactly as Split has it, with char.IsWhiteSpace as the test, which is also what a null separator array means to Split.

Inside the quotes I need some way to write a quote. Backslash escapes would make the backslash special too, which is one more rule to remember. Doubling the quote needs no second special character: """Sign"" left" reads as "Sign" left. An empty pair gives an empty word, which then goes to the path lookup like any other path that finds nothing; that lookup probably reports it.

A quoted path must end at its closing quote, followed by white space or the end of the arguments. So "Dog Bed with no closing quote is malformed, and so is "Dog"Bed. I prefer reporting those over recovering, since recovery would mean guessing which object the user wanted. The message repeats the arguments and says how a quoted path is written, and the command stops before any lookup or pointer movement.

Click needs more care than drag, because its unquoted form already accepts blanks. Running every click through the splitter would break click Main Menu, which has to go on meaning a single path. So click only splits when its argument begins with a quote; otherwise path is the argument, untouched, including the empty one. When it does split, it must get exactly one word. Something like click "Main Menu" Play gets a usage line for click rather than silently dropping the tail.

There is one deliberate incompatibility. A path whose first character is a double quote is looked up literally today, and afterwards that character opens a quoted path, so such a name has to be quoted with its quotes doubled. For drag this applies to any word that starts with a quote. I think that is acceptable: names like that should be very rare, and they remain reachable.

In Drag itself little else has to move. The list takes the place of the array, so the length checks turn into count checks, while the hold parsing, the negative check and the usage text stay as they are. The words are still reached by index. The split comes first and returns on bad quotes, so a line with bad quotes gets one message and not the usage line on top of it.

The pointer check receives the path too, for its report, and its comment calls that the path as given. After this it is the path with the quotes taken off, so the comment should say so. I leave the report itself alone, as a test may well compare its text. The class summary should describe the quoting as well, because it is where the command language is written down.

I keep the splitting in this class as private helpers: one walks the arguments and collects words, the other reads a single quoted word and moves the position past it. The first writes the complaint to output, so both commands give the same text. Program constructs Commands with Console.Out and the tests pass in a StringWriter, so the constructor and Execute have to stay compatible, and nothing here touches either.

A test should pin down a drag whose item and target both hold a blank, with and without seconds, and a click on the same object written quoted and unquoted. It should also check that a doubled quote comes through as one, that a missing closing quote and text stuck to a closing quote each give one line and move nothing, and that click "Main Menu" Play gives the usage line. Finally, drag Food Bowl 1 should still be read as a one-second hold, so that nobody later changes the unquoted meaning by accident.

@@ -1,13 +1,17 @@
 namespace PetHotel.Host
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
+	using System.Text;
 	using UnityEngine;
 
 	/// <summary>
 	/// Runs the typed commands of the host, one line at a time: <c>click PATH</c>, <c>drag PATH TARGET [SECONDS]</c>,
 	/// <c>key NAME</c>, <c>wait SECONDS</c>, <c>show</c> and <c>quit</c>; a line starting with <c>#</c> is ignored.
+	/// A path may be written in double quotes, with a doubled quote for a quote inside it. <c>drag</c> needs the
+	/// quotes around a path that holds white space; <c>click</c> takes an unquoted path up to the end of the line.
 	/// </summary>
 	public sealed class Commands
 	{
@@ -16,6 +20,9 @@
 		/// <summary>Frames run after a command so that its effects settle.</summary>
 		public const int SettleFrames = 10;
 
+		/// <summary>Opens and closes a quoted path; doubled, it stands for itself inside one.</summary>
+		private const char Quote = '"';
+
 		/// <summary>Where the command results go.</summary>
 		private readonly TextWriter output;
 
@@ -87,9 +94,27 @@
 		#region Private methods
 
 		/// <summary>A pointer click on the object at the path.</summary>
-		/// <param name="path">The path.</param>
-		private void Click(string path)
-		{
+		/// <param name="argument">The path, quoted or as the whole rest of the line.</param>
+		private void Click(string argument)
+		{
+			string path = argument;
+			if (argument.Length > 0 && argument[0] == Quote)
+			{
+				List<string> words;
+				if (!this.TrySplit(argument, out words))
+				{
+					return;
+				}
+
+				if (words.Count != 1)
+				{
+					this.output.WriteLine("usage: click PATH");
+					return;
+				}
+
+				path = words[0];
+			}
+
 			GameObject target;
 			if (ScenePath.TryFind(path, this.output, out target) && !this.IsBlocked(path, target))
 			{
@@ -102,12 +127,17 @@
 		/// Drags the object at the first path and drops it over the object at the second path, after holding it
 		/// there for the seconds given as a third argument, if any.
 		/// </summary>
-		/// <param name="arguments">The two paths and the optional seconds.</param>
+		/// <param name="arguments">The two paths, each quoted if it holds white space, and the optional seconds.</param>
 		private void Drag(string arguments)
 		{
-			string[] paths = arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			List<string> paths;
+			if (!this.TrySplit(arguments, out paths))
+			{
+				return;
+			}
+
 			float hold = 0f;
-			if ((paths.Length != 2 && paths.Length != 3) || (paths.Length == 3 && (!float.TryParse(paths[2], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || hold < 0)))
+			if ((paths.Count != 2 && paths.Count != 3) || (paths.Count == 3 && (!float.TryParse(paths[2], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || hold < 0)))
 			{
 				this.output.WriteLine("usage: drag PATH TARGET [SECONDS]");
 				return;
@@ -126,7 +156,7 @@
 		/// <summary>
 		/// Prints one line if a shown dialog or the shutter catches the pointer aimed at the object.
 		/// </summary>
-		/// <param name="path">The path as given.</param>
+		/// <param name="path">The path as given, without any quotes around it.</param>
 		/// <param name="target">The object.</param>
 		/// <returns>True if the pointer does not reach the object.</returns>
 		private bool IsBlocked(string path, GameObject target)
@@ -170,6 +200,83 @@
 			EngineHost.Run(seconds);
 		}
 
+		/// <summary>
+		/// Splits arguments at white space, keeping a quoted path together. Prints one line if the quotes are wrong.
+		/// </summary>
+		/// <param name="arguments">The arguments.</param>
+		/// <param name="words">The words, without the quotes around them.</param>
+		/// <returns>False if a quoted path does not end properly.</returns>
+		private bool TrySplit(string arguments, out List<string> words)
+		{
+			words = new List<string>();
+			int position = 0;
+			while (position < arguments.Length)
+			{
+				if (char.IsWhiteSpace(arguments[position]))
+				{
+					position++;
+				}
+				else if (arguments[position] == Quote)
+				{
+					string word;
+					if (!TryReadQuoted(arguments, ref position, out word))
+					{
+						this.output.WriteLine("bad quotes in: " + arguments + " (write \"PATH\", with \"\" for a quote inside it)");
+						return false;
+					}
+
+					words.Add(word);
+				}
+				else
+				{
+					int start = position;
+					while (position < arguments.Length && !char.IsWhiteSpace(arguments[position]))
+					{
+						position++;
+					}
+
+					words.Add(arguments.Substring(start, position - start));
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>Reads one quoted path, which must be followed by white space or the end of the text.</summary>
+		/// <param name="text">The text.</param>
+		/// <param name="position">The index of the opening quote; on success, the index after the closing one.</param>
+		/// <param name="word">The path without its quotes, or null.</param>
+		/// <returns>False if the closing quote is missing or has other text right after it.</returns>
+		private static bool TryReadQuoted(string text, ref int position, out string word)
+		{
+			word = null;
+			StringBuilder builder = new StringBuilder();
+			int i = position + 1;
+			while (i < text.Length)
+			{
+				if (text[i] == Quote)
+				{
+					i++;
+					if (i == text.Length || char.IsWhiteSpace(text[i]))
+					{
+						position = i;
+						word = builder.ToString();
+						return true;
+					}
+
+					if (text[i] != Quote)
+					{
+						return false;
+					}
+				}
+
+				builder.Append(text[i]);
+				i++;
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
